The co-op tests only ever play with two players. The lobby has four slots and four distinct jump keys, but nothing checks that a full lobby of three or four spawns with the right ids, keys, characters and HUD, or that a bigger party moves on to the next level together. Nothing checks that a single death among three leaves the rest playing, or that a cloner is spent after one revive. Level choice is only tested going down. The helpers are fixed at two players. These cases should be covered, with the starting helper able to fill any number of slots.

Every scenario in this suite starts from one of two helpers. StartCoOp presses Z and G to fill two slots and Z again to start coop_1. ToSecondLevel builds on it. The lobby itself has more room than that. The escape test presses Z, G, P and Keypad0 and expects four distinct characters in Slots, and the first test checks that slots[2] is still empty after two joins. So there are at least four slots and four jump keys, and the tests never play past the joining step with more than two people.

That leaves several gaps. A party of four is never spawned, so nothing pins that ids run 1 to 4 in joining order, that each guy keeps its own jump key, or that the characters chosen in the lobby become the spawned names. The first test checks exactly these three things, but only for two players. With two, an off-by-one in slot handling or a fixed-size array in the spawner would pass unnoticed.

The death rules are also only seen at the edges. With two players, one dead means one living, and the revive tests cover that. Both dead means the party comes back as new guys. What happens in between is open. With three players and one dead, the level should keep going, the dead guy should wait for a cloner, and the other two should be the very same objects. No test separates "one living player is enough" from "exactly one other player is alive".

A cloner is also never shown to be used up. The revive test ends by checking that mgResurrect.isActive is false. That says the revive finished, not that the cloner is gone. If a reviver could bring people back forever, the test would still pass.

Level choice is tested with DownArrow only. Going back up, and having exactly one selected marker at a time, is not covered.

I start by making the jump keys a shared, ordered list, so the helpers and the tests agree on which key fills which slot. The static readonly array Jumps holds Z, G, P and Keypad0 in joining order. The escape test already spells out this list in its foreach, so it uses Jumps now. Its assertion is unchanged: four joins give four distinct instanceIDs.

StartCoOp takes a number of players, with 2 as the default. It presses the first that many keys of Jumps and then Jumps[0] again to start. With the default of 2 this is exactly today's sequence, Z, G, Z, so the two revive tests that call StartCoOp() keep their meaning. For 3 it becomes Z, G, P, Z, and for 4 it becomes Z, G, P, Keypad0, Z. ToSecondLevel passes its own count through, also defaulting to 2, so the two loot tests behave as today. I considered writing separate helpers for three and four players, but one parameter over an ordered key list is shorter and keeps a single start sequence to maintain. Both comments are reworded so they no longer promise exactly two players.

Walk needs no change. It already picks the rightmost guy of any party size with OrderBy on x and Last, and it releases the key whether or not a level loads.

The new tests fall into the existing regions. Under lobby and level choice, one test joins all four with Jumps and checks that four slots are ready. It records their instanceIDs in slot order, starts, and on coop_1 asserts ids 1, 2, 3, 4, the jump keys equal to Jumps, and names built as "Guy " + instanceID + "(Clone)" like the first test. It also checks that GameObject.Find("GUI/" + id) finds something for every guy. The revive test already looks up "GUI/" + id + "/cloner" and "/die", so each player probably has a HUD object named by its id, and with four players that is worth pinning.

The second lobby test joins two, presses DownArrow then UpArrow, and expects coop_1/selected present and coop_2/selected absent. Pressing Z then loads coop_1 with a party of two. I keep two players here because a solo start may not be allowed in co-op, and that is not what this test is about. I use Ready counts, not slots.All, so the tests still hold if the list has more than four entries.

Under next level, a test runs ToSecondLevel(4). Today's two-player version expects coop_2, 3 coins in hand and no record for coop_1. The four-player version expects the same level and coins, and the same absence of a coop_1 record. It also checks all four ids and keys survive the load and that no one arrives dead. Only the rightmost guy walks to the exit, as in the two-player case, so this also checks that the quiet exit brings along players who stayed behind.

Under revive, the three-player test kills party[1], runs 2 s, and then checks several things. The same guy is still dead. The living ones are party[0] and party[2]. The whole party equals the earlier array by reference, so there is no respawn. The "die" marker is under that guy's id. I use Assert.Equal on the Guy sequences, which compares element by element with reference equality, and that is the identity check I want. The contrast with the last existing test is the point. When everyone is dead, Party contains new guys. When anyone lives, it contains the same ones.

The spent-cloner test repeats the working revive: Walk(1.5f), kill the other, Hold down for 2.2 s, run 1.2 s. After the revive it asserts that mgResurrect.isLoaded is false and that the "/cloner" HUD object is gone. Then it kills the revived guy again, holds down for the same time, and expects him to stay dead. The existing test's timings make the revive succeed, so if this second attempt revives him, a cloner is not being consumed.

These are all additions, and the helpers keep their old behaviour at the default count. No existing assertion is dropped or loosened, and the only rewritten lines are the two helper bodies, their comments and the key list in the escape test.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string Levels = "CoOp/Panel/Levels/scrolled/";
 
+        /// <summary>
+        /// The jump keys of the four controls, in the order the lobby fills its slots with them.
+        /// </summary>
+        private static readonly KeyCode[] Jumps = { KeyCode.Z, KeyCode.G, KeyCode.P, KeyCode.Keypad0 };
+
         private static CoOpPlayerSelected[] Slots { get { return Find<CoOpPlayers>().players.ToArray(); } }
 
         /// <summary>
@@ -52,22 +57,22 @@
             return guy;
         }
 
-        /// <summary>Two players join with their jump keys and the first starts the first co-op level.</summary>
-        private static void StartCoOp()
-        {
-            Lobby();
-            // Z and G join two players, and the second Z, from the first player, starts the level
-            // chosen by default, coop_1.
-            Host.Press(KeyCode.Z);
-            Host.Press(KeyCode.G);
-            Host.Press(KeyCode.Z);
-            Host.Run(2f);
-        }
-
-        /// <summary>The first player walks the first level over its coins to its quiet exit, and the party comes to the second.</summary>
-        private static void ToSecondLevel()
-        {
-            StartCoOp();
+        /// <summary>The given number of players join with their jump keys and the first starts the first co-op level.</summary>
+        private static void StartCoOp(int players = 2)
+        {
+            Lobby();
+            // Each player joins with its own jump key, in the order of Jumps, and a second press
+            // of the first key, from the first player, starts the level chosen by default, coop_1.
+            foreach (KeyCode jump in Jumps.Take(players))
+                Host.Press(jump);
+            Host.Press(Jumps[0]);
+            Host.Run(2f);
+        }
+
+        /// <summary>The rightmost player of the given party walks the first level over its coins to its quiet exit, and the party comes to the second.</summary>
+        private static void ToSecondLevel(int players = 2)
+        {
+            StartCoOp(players);
             // The 6 s walk reaches the exit, and the 3 s after it let coop_2 load.
             Walk(6f);
             Host.Run(3f);
@@ -102,6 +107,24 @@
         }
 
         [Fact]
+        public void UpTakesTheChoiceBackToTheLevelAbove()
+        {
+            Lobby();
+            Host.Press(KeyCode.Z);
+            Host.Press(KeyCode.G);
+            Host.Press(KeyCode.DownArrow);
+            Host.Press(KeyCode.UpArrow);
+            // Only one level is selected at a time, and after down and up it is coop_1 again.
+            Assert.NotNull(GameObject.Find(Levels + "coop_1/selected"));
+            Assert.Null(GameObject.Find(Levels + "coop_2/selected"));
+
+            Host.Press(KeyCode.Z);
+            Host.Run(2f);
+            Assert.Equal("coop_1", FxLoaderView.currentLevelName);
+            Assert.Equal(2, Party.Length);
+        }
+
+        [Fact]
         public void BackEmptiesTheLobbyAndNoTwoPlayersGetTheSameCharacter()
         {
             Lobby();
@@ -113,10 +136,33 @@
             Assert.True(GameObject.Find("Central").GetComponent<Menu>().IsOpen);
 
             Host.Click("Co-op");
-            foreach (KeyCode jump in new[] { KeyCode.Z, KeyCode.G, KeyCode.P, KeyCode.Keypad0 })
+            foreach (KeyCode jump in Jumps)
                 Host.Press(jump);
             // Four joins give four distinct characters.
             Assert.Equal(4, Slots.Select(s => s.instanceID).Distinct().Count());
+        }
+
+        [Fact]
+        public void AFullLobbyOfFourSpawnsFourPlayersWithTheirOwnKeysAndHud()
+        {
+            Lobby();
+            foreach (KeyCode jump in Jumps)
+                Host.Press(jump);
+            CoOpPlayerSelected[] ready = Slots.Where(s => s.isReady).ToArray();
+            Assert.Equal(4, ready.Length);
+            // The characters picked in the lobby, in slot order, must come back as the names of
+            // the spawned guys.
+            int[] characters = ready.Select(s => s.instanceID).ToArray();
+            Host.Press(Jumps[0]);
+            Host.Run(2f);
+
+            Assert.Equal("coop_1", FxLoaderView.currentLevelName);
+            Guy[] party = Party;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, party.Select(g => g.id));
+            Assert.Equal(Jumps, party.Select(g => g.mgMultiContainer.control.KeyJump.Value));
+            Assert.Equal(characters.Select(c => "Guy " + c + "(Clone)"), party.Select(g => g.name));
+            // Every player has its own place in the HUD, named by its id.
+            Assert.All(party, g => Assert.NotNull(GameObject.Find("GUI/" + g.id)));
         }
 
         #endregion
@@ -139,6 +185,22 @@
         }
 
         [Fact]
+        public void AFullPartyGoesOnToTheNextLevelTogether()
+        {
+            ToSecondLevel(4);
+
+            Assert.Equal("coop_2", FxLoaderView.currentLevelName);
+            Guy[] party = Party;
+            // Only the rightmost player walks to the exit, but all four arrive, alive and with
+            // the ids and keys they joined with.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, party.Select(g => g.id));
+            Assert.Equal(Jumps, party.Select(g => g.mgMultiContainer.control.KeyJump.Value));
+            Assert.True(party.All(g => !g.isDie));
+            Assert.Equal(3, MapManager.instance.currentCollectedCoins);
+            Assert.Null(MapManager.instance.GetLevel("coop_1"));
+        }
+
+        [Fact]
         public void TheLootOfOneLevelDoesNotLeakIntoAnother()
         {
             ToSecondLevel();
@@ -191,6 +253,29 @@
         }
 
         [Fact]
+        public void AClonerRevivesOnlyOnce()
+        {
+            StartCoOp();
+            Guy reviver = Walk(1.5f), dead = Party.First(g => g != reviver);
+            KeyCode down = reviver.mgMultiContainer.control.KeyDown.Value;
+            dead.OnHit(new HitMessage());
+            Host.Run(2f);
+            Host.Hold(down, 2.2f);
+            Host.Run(1.2f);
+            Assert.False(dead.isDie);
+            // The cloner is spent on the first revive, and the HUD stops showing it.
+            Assert.False(reviver.mgResurrect.isLoaded);
+            Assert.Null(GameObject.Find("GUI/" + reviver.id + "/cloner"));
+
+            // A second death finds nothing to bring the player back.
+            dead.OnHit(new HitMessage());
+            Host.Run(2f);
+            Host.Hold(down, 2.2f);
+            Host.Run(1.2f);
+            Assert.True(dead.isDie);
+        }
+
+        [Fact]
         public void AReviveNeedsADeadPlayerAndALivingOne()
         {
             StartCoOp();
@@ -215,6 +300,21 @@
             Assert.DoesNotContain(holder, again);
         }
 
+        [Fact]
+        public void OneDeathAmongThreeLeavesTheOthersPlaying()
+        {
+            StartCoOp(3);
+            Guy[] party = Party;
+            party[1].OnHit(new HitMessage());
+            Host.Run(2f);
+            // One living player is enough to keep the level going, so the dead one waits for a
+            // cloner and the party is still the same three guys.
+            Assert.True(party[1].isDie);
+            Assert.Equal(new[] { party[0], party[2] }, Party.Where(g => !g.isDie));
+            Assert.Equal(party, Party);
+            Assert.NotNull(GameObject.Find("GUI/" + party[1].id + "/die"));
+        }
+
         #endregion
     }
 }
